During the player's turn, a second action can start while the first is still resolving. The turn only passes once the first action's routine finishes. The clearest case is an item used from the inventory shortly after the turn begins: the choice buttons still appear a moment later, so a skill can be pressed as well. Two actions then run, the turn ends twice, and turn order breaks. Pressing flee twice finishes the battle twice. Each turn should accept exactly one player action, and a battle should end exactly once.

Today `PlayerAction` guards only on `turnSystem.IsPlayerTurn`. That flag stays true for the whole of `PlayerActionRoutine`, because the routine calls `turnSystem.EndTurn()` only at the very end, after the skill's own coroutine, a 1.2 s pause and a 1 s pause. `DisableUiAttackBtns` hides the buttons, but that protects only one input path. `BtnAcao` can be called directly, and the item path calls `PlayerAction(4, item)` straight from the item code. Neither goes through a hidden button, so the guard lets a second call start a second routine.

The path that needs no unusual input is the turn start. `HandleTurnChanged` ticks the player's effects, waits 1 s and then calls `SetButtonsInteractable(isPlayerTurn)` unconditionally. Suppose an item is used 0.5 s into the player's turn. `IsPlayerTurn` is probably already true by then, so the item action is accepted and its routine starts. At 1 s the wait ends and the skill buttons become usable anyway. If the player presses skill 0 at 1.5 s, a second routine starts. The item routine reaches `EndTurn` at about 2.7 s and hands the turn to the enemy. The skill routine reaches its own `EndTurn` at least 2.2 s after 1.5 s, while the enemy's routine is running. The turn system then advances again, which can hand control back to the player mid enemy turn or start overlapping turns.

Fleeing shows the same weakness more bluntly. Two calls of `BtnAcao(5)` in quick succession start two routines, and each ends in `EndBattle(BattleResult.Escape)`. Every step of `EndBattle` then runs twice. `OnBattleEnded` is raised twice, so a world-state listener handles the escape twice. Health is synced twice and `CloseBattlePainel` is started twice. A victory reached by two overlapping attacks would also pay `GanharXP` and `DropLoot` twice.

My fix keeps an explicit "action in progress" flag owned by the battle, rather than relying on button state. Button interactability is UI state and can be changed by other code, while the flag covers every entry point at once. `PlayerAction` refuses the call when the flag is set and sets it when it accepts. `PlayerActionRoutine` clears it just before it hands the turn on, through `EndTurn` or `EndBattle`. That way the next player turn starts clean. I considered making `TurnSystem` flip `IsPlayerTurn` early, but that belongs to another class. It would also change what `OnTurnChanged` listeners see, so the guard stays here.

A second flag records that the battle has finished. `EndBattle` returns at once if it is already set, otherwise it sets the flag and continues. This makes rewards, sync-back and `OnBattleEnded` happen exactly once per battle, whatever path reaches `EndBattle`. `PlayerAction` also refuses input once the battle is finished. Between `EndBattle` and the delayed `SetActive(false)` there are 2 s in which `IsInBattle` is still true. `IsPlayerTurn` may still read true after `Stop` as well, so without this check a press in that window would start a new action in a dead battle.

`HandleTurnChanged` must stop re-showing the choice UI over an action that has already started. After the 1 s wait it computes whether the player may still choose. That is true only if it is the player's turn, no action is in progress and the battle is not finished. It passes that value to both `SetButtonsInteractable` and `SetChoiceTurn`. On the enemy's turn the value is false, exactly as before, so only the player's side changes. The summary comment on that coroutine says the buttons are always shown on the player's turn, so I correct it.

Both flags are reset in `InitializeBattle`, next to `IsInBattle = true`. This matters because deactivating the object stops its coroutines. A battle closed while a routine was mid-flight could otherwise leave the action flag stuck true into the next fight. Every enable rebuilds state anyway, so resetting there fits the existing design.

Some things stay as they are. A single action with no second press behaves exactly as today: same messages, same pauses, same single `EndTurn`. The enemy routine is untouched. `IsPlayerTurn` is false while it runs, so player input was already refused then. The item code probably applies its heal before calling `PlayerAction`, and it only checks `IsInBattle`. A refused item call may therefore still heal, but that already happens today for items used on the enemy's turn and belongs to the caller. I keep `PlayerAction` returning void so every existing call site compiles unchanged.

Edge cases: victory or defeat reached by the single accepted action leaves `battleFinished` true. The `EndTurn` that follows `CheckBattleEnd` still returns without a new turn because `Stop` ran first, as the existing comment says. Escape clears the action flag before calling `EndBattle`, and the finished flag then blocks further input. Calling `PlayerAction` before `IntroFinished` is still refused by the turn check alone.

A test should pin three things. The first is two `BtnAcao(0)` calls in the same player turn: only one enemy turn follows, and the player gets the next turn exactly once. The second is two `BtnAcao(5)` calls: the collected results equal exactly one `Escape`. The third is an item action started inside the first second of the player's turn: the buttons are not made interactable when the wait ends.

@@ -30,6 +30,12 @@
     private BattleCombatSystem combatSystem;
     private BattleSkillExecutor skillExecutor;
 
+    // True from the moment a player action is accepted until its routine hands the turn on, so
+    // only one action can resolve per player turn.
+    private bool playerActionInProgress;
+    // Set by EndBattle so a battle is never finished (and rewarded or reported) twice.
+    private bool battleFinished;
+
     [SerializeField] private MissionManager missionManager;
 
     [Header("Runtime Units")]
@@ -70,6 +76,9 @@
     private void InitializeBattle()
     {
         IsInBattle = true;
+        // Disabling the object stops coroutines mid-action, so both flags start clean here.
+        playerActionInProgress = false;
+        battleFinished = false;
         combatSystem = new BattleCombatSystem();
         turnSystem = new TurnSystem();
         skillExecutor = new BattleSkillExecutor(combatSystem);
@@ -115,10 +124,13 @@
     public void PlayerAction(int btnNumber, Item item)
     {
         // Presses outside the player's turn are ignored, including any before IntroFinished has
-        // started turns.
-        if (!turnSystem.IsPlayerTurn)
+        // started turns. IsPlayerTurn stays true until the action's routine calls EndTurn, so a
+        // second press (a button, or an item used from the inventory) while an action is still
+        // resolving is ignored too, as is any press after the battle has ended.
+        if (!turnSystem.IsPlayerTurn || playerActionInProgress || battleFinished)
             return;
 
+        playerActionInProgress = true;
         uiController.DisableUiAttackBtns();
         animationController.SetChoiceTurn(false);
 
@@ -166,6 +178,10 @@
 
         yield return new WaitForSeconds(1f);
 
+        // The action has resolved; clear the flag before handing the turn on so the next player
+        // turn accepts input again. If the battle ends here, battleFinished keeps input blocked.
+        playerActionInProgress = false;
+
         if(skillSelected == 5)
         {
             // Fleeing always succeeds and skips EndTurn; EndBattle stops the turn system instead.
@@ -302,6 +318,11 @@
     /// </summary>
     private void EndBattle(BattleResult result)
     {
+        // A battle ends once: a second call would pay rewards and raise OnBattleEnded again.
+        if (battleFinished)
+            return;
+
+        battleFinished = true;
         turnSystem.Stop();
 
         audioController.EndBattleMusic();
@@ -368,7 +389,8 @@
 
     /// <summary>
     /// Player effects tick here at the start of the player's turn; after 1 s the choice buttons are
-    /// shown on the player's turn and hidden on the enemy's.
+    /// shown on the player's turn, unless an action has already started or the battle has ended,
+    /// and hidden on the enemy's.
     /// </summary>
     private IEnumerator HandleTurnChanged(bool isPlayerTurn)
     {
@@ -379,8 +401,12 @@
         }
 
         yield return new WaitForSeconds(1f);
-        uiController.SetButtonsInteractable(isPlayerTurn);
-        animationController.SetChoiceTurn(isPlayerTurn);
+
+        // An item used during the wait above has already started the player's action; showing
+        // the choice buttons now would let a second action run in the same turn.
+        bool canChoose = isPlayerTurn && !playerActionInProgress && !battleFinished;
+        uiController.SetButtonsInteractable(canChoose);
+        animationController.SetChoiceTurn(canChoose);
     }
 
     /// <summary>
